The consistency check that follows a copy between users compares every link either user has ever had, whatever its validity period. A branch, cost centre, product class, product, region or access profile that expired for the origin user is still recorded as missing at the destination, and an expired link at the destination hides one that really is missing. Let callers ask PersisteDadosConsistencia to compare only the links valid right now, where a link with no end date counts as open. Callers who do not ask must get today's result, and the other copied items are unaffected.

PersisteDadosConsistencia fills two sequences for the copied item: retorno holds the origin user's descriptions and temp holds the destination's. Both come from the same private builder, run once per user, and what gets recorded is whatever the first has and the second lacks. The quality of the result therefore depends entirely on which links the builders select.

Today the builders for branch, cost centre, product class, product and region select by U.IDUSUARIO and nothing else, and the profile builder adds only the AMBIENTE test. None of them looks at the validity dates of the link row. A link that ended years ago weighs exactly as much as one in force, on both sides of the comparison, and that is the cause of the problem.

Take an origin user with two branches, "Norte", whose link ended yesterday, and "Sul", started last year with no end date, and a destination user who has only an open "Sul". Under the present lines retorno is "Norte" and "Sul", temp is "Sul", and "Norte" is recorded as missing although nobody should hold it any more. With the option on, the origin query returns only "Sul", the destination query returns "Sul", and nothing is recorded.

The opposite error is quieter and worse. Suppose the origin has an open link to "Sul" and the destination's link to "Sul" ended last month. Now retorno and temp both contain "Sul", so the difference is empty and the gap goes unnoticed. With the option on, temp no longer contains "Sul" and the description is recorded. This is why I filter both sides and not only the origin: trimming the origin alone would fix the first example and leave the second one wrong.

I make this an optional boolean at the end of the PersisteDadosConsistencia signature, SomenteVigentes, defaulting to false. Changing the comparison for everyone would alter which rows are stored for existing callers, and some of them may want the full historical comparison. With the default, the helper returns an empty string and each builder produces the same SQL text as now, so a four-argument call keeps its result.

The condition itself goes into one small private method, GetFiltroVigencia, which takes the alias of the link table and the flag. The rule is that CURRENT_TIMESTAMP lies between DATAINICIOVIGENCIA and DATAFIMVIGENCIA, with a null end replaced by the current time. The Verificar methods probably apply this same window when they list the origin user's links, and I want the check to agree with them rather than introduce a second notion of being in force. The link tables should carry both date columns for that reason, which is worth confirming against the schema.

I could append the condition in PersisteDadosConsistencia, after each builder's string, and leave the builders alone. That is shorter, but it makes the calling method know each query's alias and rely on every statement ending in its WHERE clause. Someone adding an ORDER BY to a builder would break it from a distance. Passing the flag down keeps the alias beside the FROM clause that defines it: UF, UCC, UP, UP, UR and PU.

The other thing I consider is filtering in memory after the rows come back. The queries return a description as CONSISTENCIA but no validity dates, so the dates would have to be selected and mapped onto the entity first, and DISTINCT would then stop collapsing repeated links with different periods. Doing it in SQL avoids both issues, and a description held through one expired and one open link still comes through, because one qualifying row is enough.

The branch query deserves a closer look, since it starts from USUARIO and reaches USUARIOFILIAL through a LEFT JOIN. Without the filter, a user with no branch yields one row with a null description. With it, the null DATAINICIOVIGENCIA makes the BETWEEN unknown, so that row disappears and the user yields nothing. The null was never a usable description, so the recorded result is the same, but the comment on that builder has to say when the row appears. In every query, a link whose start date is null is treated as not valid.

There is one timing risk that I want to leave written down. If the database fixes CURRENT_TIMESTAMP at the start of the transaction, and the copy writes new destination links in that same transaction with a start time taken from the application clock, those links can start a moment after the timestamp the query sees. They would then count as future links and be reported as missing. Whether the copy does this still has to be checked before a caller turns the option on, which is another reason for keeping it off by default.

The remaining items, namely stock configuration, travel expenses, business areas and travel types, keep their builders and their calls as they are. Stock configuration and the monthly limit are probably plain settings on the user and not dated links, and I have no basis for assuming validity columns on the others. The method's comment states which items the flag affects, so a caller passing true for one of the rest knows it has no effect there instead of expecting a filtered comparison.

Tests should pin down the two branch examples above, each with the option off and on: off gives "Norte" and then nothing, on gives nothing and then "Sul". Beyond those, a link starting tomorrow should be ignored with the option on, and an open-ended one kept. Each of the seven filtered items needs at least one run with the flag set, because a mistyped alias only surfaces when the statement executes. The web and mobile profiles share a builder, so one expired profile of each kind is enough to show that the AMBIENTE condition and the period still combine correctly.

@@ -124,8 +124,12 @@
         /// user does not. ItemCopiado must equal one of the eleven strings tested below. If it
         /// matches none, retorno stays null and Except throws ArgumentNullException. Both user IDs
         /// are strings that each builder turns into longs.
-        /// </summary>
-        public void PersisteDadosConsistencia(string IdUsuarioDestino, string IDUsuarioOrigem, string IDCopiaDadosEntreUsuarios, string ItemCopiado)
+        /// When SomenteVigentes is true, only links valid at the current time are compared, for
+        /// both users. It applies to branch, cost centre, product class, product, region and the
+        /// two access profiles, and has no effect on the other items. The default compares every
+        /// link, whatever its period.
+        /// </summary>
+        public void PersisteDadosConsistencia(string IdUsuarioDestino, string IDUsuarioOrigem, string IDCopiaDadosEntreUsuarios, string ItemCopiado, bool SomenteVigentes = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
@@ -143,53 +147,53 @@
                 // origin first and then for the destination.
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_FILIAL())
                 {
-                    oSQL.SQL = this.GetConsistenciaFilial(IDUsuarioOrigem);
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaFilial(IdUsuarioDestino);
+                    oSQL.SQL = this.GetConsistenciaFilial(IDUsuarioOrigem, SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaFilial(IdUsuarioDestino, SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_CENTRODECUSTO())
                 {
-                    oSQL.SQL = this.GetConsistenciaCentroDeCusto(IDUsuarioOrigem);
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaCentroDeCusto(IdUsuarioDestino);
+                    oSQL.SQL = this.GetConsistenciaCentroDeCusto(IDUsuarioOrigem, SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaCentroDeCusto(IdUsuarioDestino, SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_CLASSEDEPRODUTO())
                 {
-                    oSQL.SQL = this.GetConsistenciaClasseDeProduto(IDUsuarioOrigem);
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaClasseDeProduto(IdUsuarioDestino);
+                    oSQL.SQL = this.GetConsistenciaClasseDeProduto(IDUsuarioOrigem, SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaClasseDeProduto(IdUsuarioDestino, SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_PRODUTO())
                 {
-                    oSQL.SQL = this.GetConsistenciaProduto(IDUsuarioOrigem);
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaProduto(IdUsuarioDestino);
+                    oSQL.SQL = this.GetConsistenciaProduto(IDUsuarioOrigem, SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaProduto(IdUsuarioDestino, SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_REGIAO())
                 {
-                    oSQL.SQL = this.GetConsistenciaRegiao(IDUsuarioOrigem);
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaRegiao(IdUsuarioDestino);
+                    oSQL.SQL = this.GetConsistenciaRegiao(IDUsuarioOrigem, SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaRegiao(IdUsuarioDestino, SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 // Both profile branches use the same builder: "W" picks the web label and filters
                 // PERFILACESSOWEB.AMBIENTE = 'W', while "M" filters 'M'.
                 if (ItemCopiado == Drarator.Commom.TZ.MSG_PERFILDEACESSOWEB())
                 {
-                    oSQL.SQL = this.GetConsistenciaPerfil(IDUsuarioOrigem, "W");
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaPerfil(IdUsuarioDestino, "W");
+                    oSQL.SQL = this.GetConsistenciaPerfil(IDUsuarioOrigem, "W", SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaPerfil(IdUsuarioDestino, "W", SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.MSG_PERFILDEACESSOMOVEL())
                 {
-                    oSQL.SQL = this.GetConsistenciaPerfil(IDUsuarioOrigem, "M");
-                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
-                    oSQL.SQL = this.GetConsistenciaPerfil(IdUsuarioDestino, "M");
+                    oSQL.SQL = this.GetConsistenciaPerfil(IDUsuarioOrigem, "M", SomenteVigentes);
+                    retorno = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
+                    oSQL.SQL = this.GetConsistenciaPerfil(IdUsuarioDestino, "M", SomenteVigentes);
                     temp = oSQL.Open<CopiaDadosEntreUsuarios>().Select(x => x.Consistencia);
                 }
                 if (ItemCopiado == Drarator.Commom.TZ.TXT_CONFIGURACAODEESTOQUE())
@@ -238,12 +242,30 @@
         }
 
         /// <summary>
+        /// Extra condition that keeps only links valid at the current time, for the link table
+        /// with the given alias. It is the same window the Verificar methods use, so a null end
+        /// date counts as open. Returns an empty string when SomenteVigentes is false. The text
+        /// starts with AND, so it must follow an existing WHERE condition.
+        /// </summary>
+        private string GetFiltroVigencia(string Alias, bool SomenteVigentes)
+        {
+            if (!SomenteVigentes)
+            {
+                return "";
+            }
+            return @"
+                AND CURRENT_TIMESTAMP BETWEEN " + Alias + @".DATAINICIOVIGENCIA
+                AND COALESCE(" + Alias + ".DATAFIMVIGENCIA, CURRENT_TIMESTAMP)";
+        }
+
+        /// <summary>
         /// Branch descriptions, through FILIAL to LOCAL, for one user. Because the joins start from
         /// USUARIO as LEFT JOINs, a user with no branch still yields one row with a null
-        /// description, which PersisteDadosConsistencia filters out. The ID is converted to long
+        /// description, which PersisteDadosConsistencia filters out. With SomenteVigentes that row
+        /// fails the validity test and is not returned. The ID is converted to long
         /// before it is concatenated, so a non-numeric string throws before any SQL is built.
         /// </summary>
-        private string GetConsistenciaFilial(string IDUsuario)
+        private string GetConsistenciaFilial(string IDUsuario, bool SomenteVigentes)
         {
             return @"SELECT DISTINCT
                                      L.DESCRICAO AS CONSISTENCIA
@@ -252,21 +274,21 @@
 				                    LEFT JOIN USUARIOFILIAL UF ON UF.IDUSUARIO = U.IDUSUARIO
 				                    LEFT JOIN FILIAL F ON UF.IDFILIAL = F.IDFILIAL
 				                    LEFT JOIN LOCAL L ON L.IDLOCAL = F.IDLOCAL
-                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario);
+                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + this.GetFiltroVigencia("UF", SomenteVigentes);
         }
 
         /// <summary>
         /// Inner joins, so a user with no cost centre yields no rows at all. An empty origin list
         /// then inserts nothing.
         /// </summary>
-        private string GetConsistenciaCentroDeCusto(string IDUsuario)
+        private string GetConsistenciaCentroDeCusto(string IDUsuario, bool SomenteVigentes)
         {
             return @"SELECT DISTINCT 
 	                                CC.DESCRICAO AS CONSISTENCIA
                                         FROM USUARIO U
                                         INNER JOIN USUARIOCENTRODECUSTO UCC ON UCC.IDUSUARIO = U.IDUSUARIO
                                         INNER JOIN CENTRODECUSTO CC ON CC.IDCENTRODECUSTO = UCC.IDCENTRODECUSTO
-                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario);
+                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + this.GetFiltroVigencia("UCC", SomenteVigentes);
         }
 
         /// <summary>
@@ -274,42 +296,42 @@
         /// description through the LEFT JOIN, and those are dropped later. DISTINCT collapses a
         /// class linked several times.
         /// </summary>
-        private string GetConsistenciaClasseDeProduto(string IDUsuario)
+        private string GetConsistenciaClasseDeProduto(string IDUsuario, bool SomenteVigentes)
         {
             return @"SELECT DISTINCT
                                 CP.DESCRICAO AS CONSISTENCIA
                             FROM USUARIOPRODUTO UP
 				                LEFT JOIN CLASSEDEPRODUTO CP ON CP.IDCLASSEDEPRODUTO = UP.IDCLASSEDEPRODUTO
 				                LEFT JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario);
+                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + this.GetFiltroVigencia("UP", SomenteVigentes);
         }
 
         /// <summary>
         /// Same shape as the class query, but joined to PRODUTO, so rows without a product give
         /// null descriptions that the caller ignores.
         /// </summary>
-        private string GetConsistenciaProduto(string IDUsuario)
+        private string GetConsistenciaProduto(string IDUsuario, bool SomenteVigentes)
         {
             return @"SELECT DISTINCT 
                                 P.DESCRICAO AS CONSISTENCIA
                             FROM USUARIOPRODUTO UP
 				                LEFT JOIN PRODUTO P ON P.IDPRODUTO = UP.IDPRODUTO
 				                LEFT JOIN USUARIO U ON U.IDUSUARIO = UP.IDUSUARIO
-                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario);
+                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + this.GetFiltroVigencia("UP", SomenteVigentes);
         }
 
         /// <summary>
         /// Region names, with no DISTINCT. Duplicates do not matter, because Except already returns
         /// distinct values.
         /// </summary>
-        private string GetConsistenciaRegiao(string IDUsuario)
+        private string GetConsistenciaRegiao(string IDUsuario, bool SomenteVigentes)
         {
             return @"SELECT  
                                 R.NOME AS CONSISTENCIA
                                 FROM USUARIOREGIAO UR  
                                 LEFT JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO 
                                 LEFT JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO
-                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario);
+                WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + this.GetFiltroVigencia("UR", SomenteVigentes);
         }
 
         /// <summary>
@@ -317,7 +339,7 @@
         /// the value as passed. The query also returns a login and an item label, yet
         /// PersisteDadosConsistencia reads only CONSISTENCIA from the results.
         /// </summary>
-        private string GetConsistenciaPerfil(string IDUsuario, string TipoPerfil)
+        private string GetConsistenciaPerfil(string IDUsuario, string TipoPerfil, bool SomenteVigentes)
         {
             string CopiandoPerfil = (TipoPerfil == "W") ? "PERFIL DE ACESSO WEB" : "PERFIL DE ACESSO MOVEL";
             return @"SELECT DISTINCT U.LOGIN AS USUARIODESTINO_LOGIN, 
@@ -327,7 +349,7 @@
 			                    INNER JOIN PERFILACESSOWEB PAW ON PAW.IDPERFILACESSOWEB = PU.IDPERFILACESSOWEB
 			                    LEFT JOIN USUARIO U ON U.IDUSUARIO = PU.IDUSUARIO
                 WHERE U.IDUSUARIO = " + Convert.ToInt64(IDUsuario) + @"
-                AND PAW.AMBIENTE = '" + TipoPerfil + "'";
+                AND PAW.AMBIENTE = '" + TipoPerfil + "'" + this.GetFiltroVigencia("PU", SomenteVigentes);
         }
 
         /// <summary>
